When a tuning test is refused, the message gives the same sentence whether the drive is disconnected or merely not under software control. The operator has to guess which one to fix. The message should name the condition that actually blocks the test and what to do about it.

checkDriveEnable refuses a test move when the link is not connected or when HostInControl is false, but it joins both conditions in one if and answers with one text: "The drive must be connected and in software control to run a test." That states the requirements, not the finding. The code knows which half of the condition failed and throws that knowledge away before the message box opens.

I want to test the two conditions one after the other and pick the text by the one that fails. The connection has to come first, as it does now: the short-circuit means HostInControl is only read once the link is up, and without a link its value probably says little about the drive. An else-if keeps that. Listing every failing condition would need HostInControl read on a dead link, so I leave that out. The disconnected text should still mention software control as the following step, so that an operator who lacks both does not fix one only to be surprised by the other.

With a disconnected link, the present lines show the general sentence and return false; the new ones say that the drive is not connected, tell the operator to connect it and put it in software control, and return false. With a connected link and HostInControl false, the same general sentence appears today; afterwards the text says that the drive is connected but not in software control. With both conditions met, no box appears and the result is true, before and after.

The caller only asks whether the check failed, so the results must not move, and the "Tuning" caption stays. The texts fit beside the button text constants, which keeps the method short. The summary comment should also say that the operator is told what is missing. A modal box is awkward in an automated test, so the thing to pin down, probably by hand, is the text and the refusal in each of the two failing states.

@@ -36,6 +36,11 @@
 
         private const string button_RunTxt = "Run";
         private const string button_StopTxt = "Stop";
+        /// <summary>
+        /// Why a test cannot start, and what the operator has to do about it.
+        /// </summary>
+        private const string test_NotConnectedTxt = "The drive is not connected. Connect it and put it in software control to run a test.";
+        private const string test_NotInControlTxt = "The drive is connected but not in software control. Switch it to software control to run a test.";
         /// <summary>
         /// Changes of the loop settings are sent as tuning values only.
         /// </summary>
@@ -204,13 +209,22 @@
         }
 
         /// <summary>
-        /// A test move needs the host in control of a connected drive.
+        /// A test move needs the host in control of a connected drive; tells the operator which is missing.
         /// </summary>
         private bool checkDriveEnable()
         {
-            if (!ACSLinkManager.Instance.CurrentLink().IsConnected() || !DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
-            {
-                MessageBox.Show("The drive must be connected and in software control to run a test.", "Tuning");
+            string problem = null;
+            if (!ACSLinkManager.Instance.CurrentLink().IsConnected())
+            {
+                problem = test_NotConnectedTxt;
+            }
+            else if (!DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
+            {
+                problem = test_NotInControlTxt;
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Tuning");
                 return false;
             }
             return true;
